The message control keeps a second copy of much of its state. Colour, font colour, opacity and text each sit in a private field and also on the visual they were pushed to, while the vertical offset already reads back from the visual. Anything that touches those visuals directly, such as a fade on the control's opacity, leaves the property getters reporting stale values. Where a visual is the only place a value ends up, the property should read it back from that visual. Font size, the avatar brushes and the message border should keep working exactly as they do now.

Today most properties on this control follow the same pattern: a private backing field takes the value, then the setter copies it onto a named element. BaseColor stores into baseColor and writes userMessageBar.Fill and userAvatar.Fill. BaseOpt stores into baseOpt and writes this.Opacity. BaseFontColor stores into baseFontColor and writes danMuText.Foreground. DanMuString stores into danMuString and writes danMuText.Text. Each getter returns the field. So the same value lives in two places, and the getter only agrees with the screen as long as nothing else writes to the element.

TextTopMargin is the exception that shows the better shape. Its getter already reads Canvas.Top from danMuText on every call, and the comment says this is so that changes made elsewhere show up. Because it does that, its textTopMargin field does nothing useful. The getter overwrites it before returning, and the setter writes it only to read it straight back for SetValue. I want the other properties whose element is their sole destination to behave the same way, and I want the now-idle fields gone.

Not every property qualifies. AvatarImage writes userAvatar.Fill, and BaseColor writes the same Fill, so reading the avatar back would lose whichever brush was overwritten. AvatarImage keeps avatarImage. BaseColor can still drop its field, because userMessageBar.Fill is written only by the BaseColor setter. The getter reads the bar, not the avatar. DMFontSize keeps fontSize: the field starts at 0 while danMuText.FontSize holds the XAML size as a double, so reading the element would change what a first read returns. AvatarBorder keeps its field for the same reason, since userAvatarL3.Fill may already hold a XAML brush while the field starts null. MessageBorder writes no element at all, so it has nothing to read back from.

For the brush getters I use as SolidColorBrush rather than a hard cast. If something elsewhere puts a non-solid brush on the bar or the text, the getter returns null instead of throwing. That seems the right behaviour for a read-only query. BaseOpt returns this.Opacity, and DanMuString returns danMuText.Text.

The constructor shrinks slightly. It sets danMuText.Text to the empty string and then used to feed DanMuString = danMuText.Text back through the setter, which is now pure self-assignment, so that line goes. I keep the BaseColor line, since it still copies the avatar brush onto the bar and carries the InvalidCastException check. I also keep BaseFontColor = (SolidColorBrush)danMuText.Foreground and BaseOpt = this.Opacity. They still fail early on a non-solid XAML foreground, and they still make the opacity and foreground local values as before, so I am not changing value precedence for any style that might be involved. The comment there gets a note that the bar is where BaseColor is read from. The file header described every property as having a backing field, which stops being true, so it has to be rewritten. The TextTopMargin comments stay accurate.

Two examples. Suppose code in the same assembly sets danMuText.Foreground to a red SolidColorBrush after construction. BaseFontColor currently still returns the XAML brush captured in the constructor, and with the change it returns the red brush. Suppose an opacity animation runs the control's Opacity from 1.0 down to 0. BaseOpt currently keeps returning 1.0, and with the change it returns the current animated value, 0 at the end. The bubble the danmaku window builds through an object initializer is probably set up through these setters, so its construction path is unaffected. For TextTopMargin, setting 12 and reading gives 12 before and after, and a Canvas.Top of 12.7 written elsewhere still reads as 12.

Tests should pin down round-trips for each converted property: set a value, then get the same instance or value back. They should also check that a direct write to the element shows up through the getter. One more case: setting AvatarImage after BaseColor must leave BaseColor returning the solid brush, because the bar is untouched. Whether assigning null to DanMuString reads back as null or as an empty string depends on how TextBlock treats a null Text. That still has to be checked, and a test should record the answer.

@@ -1,10 +1,11 @@
 /*
- * A chat-message control. Each property stores its value in a backing field and pushes it straight
- * onto a named visual: colour onto the message bar and avatar, text, font size and colour onto
- * danMuText, opacity onto the control itself, and vertical position into Canvas.Top. The
- * constructor clears the text and then reads the XAML defaults back through the setters, so the
- * fields and the visuals start out matching. BaseColor and AvatarImage both write userAvatar.Fill,
- * so whichever is set last decides what the avatar shows.
+ * A chat-message control. Each property pushes its value straight onto a named visual: colour onto
+ * the message bar and avatar, text, font size and colour onto danMuText, opacity onto the control
+ * itself, and vertical position into Canvas.Top. Where a visual is the only place a value lands,
+ * the getter reads it back from that visual, so there is no second copy to drift. DMFontSize,
+ * AvatarBorder, AvatarImage and MessageBorder keep backing fields. The constructor clears the text
+ * and passes the XAML colours and opacity through the setters. BaseColor and AvatarImage both write
+ * userAvatar.Fill, so whichever is set last decides what the avatar shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,37 +19,31 @@
     public partial class MessageBase : UserControl
     {
 
-        private SolidColorBrush baseColor;
         private int fontSize;
-        private double baseOpt;
-        private SolidColorBrush baseFontColor;
         private ImageBrush avatarBorder;
         private ImageBrush avatarImage;
         private ImageBrush messageBorder;
-        private string danMuString;
-        private int textTopMargin = 0;
 
         public MessageBase()
         {
             InitializeComponent();
             danMuText.Text = "";
             // This cast throws InvalidCastException if the XAML gives the avatar a Fill that is
-            // not a SolidColorBrush. The setter then copies the same brush onto userMessageBar.
+            // not a SolidColorBrush. The setter then copies the same brush onto userMessageBar,
+            // which is where the BaseColor getter reads it back from.
             BaseColor = (SolidColorBrush)userAvatar.Fill;
             BaseFontColor = (SolidColorBrush)danMuText.Foreground;
             BaseOpt = this.Opacity;
-            DanMuString = danMuText.Text;
         }
 
         public SolidColorBrush BaseColor
         {
             get
             {
-                return baseColor;
+                return this.userMessageBar.Fill as SolidColorBrush;
             }
             set
             {
-                baseColor = value;
                 this.userMessageBar.Fill = value;
                 this.userAvatar.Fill = value;
             }
@@ -71,21 +66,17 @@
         {
             get
             {
-                return this.baseOpt;
+                return this.Opacity;
             }
             set
             {
-                this.baseOpt = value;
                 this.Opacity = value;
-
             }
         }
 
         public SolidColorBrush BaseFontColor {
-            get { return baseFontColor; }
-            set { baseFontColor = value;
-                this.danMuText.Foreground = value;
-            }
+            get { return this.danMuText.Foreground as SolidColorBrush; }
+            set { this.danMuText.Foreground = value; }
         }
         public ImageBrush AvatarBorder {
             get { return avatarBorder; }
@@ -105,10 +96,8 @@
         public ImageBrush MessageBorder { get { return messageBorder; }
             set { messageBorder = value; } }
         public string DanMuString {
-            get { return danMuString; }
-            set { danMuString = value;
-                this.danMuText.Text = value;
-            }
+            get { return this.danMuText.Text; }
+            set { this.danMuText.Text = value; }
         }
 
 
@@ -116,14 +105,12 @@
             get {
                 // Reads the attached Canvas.Top value on every get, so changes made elsewhere show
                 // up here. The double-to-int cast truncates, so 12.7 is returned as 12.
-                textTopMargin = (int)(double)this.danMuText.GetValue(Canvas.TopProperty);
-                return textTopMargin;
+                return (int)(double)this.danMuText.GetValue(Canvas.TopProperty);
             }
             set {
-                textTopMargin = value;
                 // Canvas.Top is a double property, so the int is converted first; SetValue rejects
                 // a boxed int for a double property.
-                this.danMuText.SetValue(Canvas.TopProperty, (double)textTopMargin);
+                this.danMuText.SetValue(Canvas.TopProperty, (double)value);
             }
         }
     }
